Every failed browser launch queues its own error prompt. If someone opens several links while the configured browser cannot start, the same message comes up once per link and has to be dismissed each time. While one such prompt is waiting or being shown, further failures should not add another. A failure after it has finished must still prompt as it does today.

QueueBrowserErrorPrompt posts ShowTrackerError to the application dispatcher each time it is called. The only thing that stops it is a missing Application.Current. The shared deferredAction saves building the delegate again, but it does nothing to limit how often that delegate is posted. Since ShowTrackerError takes no arguments, repeated prompts cannot say which launch they belong to, so the second and third tell the user nothing new.

I want a small piece of state meaning "a prompt is already on its way or on screen". Checking deferredAction itself will not do, because it stays set after the first call and would silence every later prompt for good. Keeping the DispatcherOperation that BeginInvoke returns and looking at its status is another option, but two threads could both read it before either stores a new one. The method posts through the dispatcher, so it is evidently meant to be callable off the UI thread. An integer claimed with Interlocked.CompareExchange settles that race in one step and needs only the System.Threading import.

When the flag is cleared matters as much as when it is set. If ShowTrackerError opens a modal window, which is probable but still to be checked, the dispatcher keeps processing queued work while that window is open, and prompts could stack on top of each other. So I clear the flag only after ShowTrackerError returns, not when it starts. The clearing sits in a finally block: if showing the prompt throws, the exception still travels on as it does now, and later failures are not muted. If the prompt turns out not to block, the flag simply clears sooner, and only failures arriving before that point are folded together.

Take three failures in quick succession before the dispatcher gets to any of them. Under the present lines that is three BeginInvoke calls and three runs of ShowTrackerError. With the flag, the first call moves promptPending from 0 to 1 and posts. The other two read 1 and return, so there is one run. If a fourth failure comes after that run has ended, the value is 0 again and a new prompt is posted, so a single isolated failure behaves exactly as before.

The claim has to come after the Application.Current check, otherwise a call without an application would set the flag with nothing left to clear it. If the dispatcher is shutting down, the posted action may never run and the flag stays at 1, which is harmless because no prompt could appear by then anyway. A test should pin down that several calls before the dispatcher runs give one prompt, that a call made while the prompt is showing adds none, and that a call after it has returned, or after it has thrown, prompts again. The method's signature stays the same, and its summary should say that a call may now post nothing.

@@ -15,6 +15,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Text.RegularExpressions;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Threading;
     using TelraRix;
@@ -30,6 +31,9 @@
         // Created once on first use, then reused.
         private static Action deferredAction;
 
+        // 1 while an error prompt is queued or being shown, otherwise 0.
+        private static int promptPending;
+
         #region Public Methods
 
         /// <summary>
@@ -180,7 +184,8 @@
         }
 
         /// <summary>
-        ///     Queues the deferred action on the application dispatcher.
+        ///     Queues the deferred action on the application dispatcher, unless an earlier prompt
+        ///     is still queued or being shown.
         /// </summary>
         public static void QueueBrowserErrorPrompt()
         {
@@ -191,11 +196,29 @@
                 return;
             }
 
-            // The delegate to ShowTrackerError is built only on the first call and reused for
+            // Launches can fail on any thread, so the pending flag is claimed atomically. Only
+            // the caller that moves it from 0 to 1 posts a prompt.
+            if (Interlocked.CompareExchange(ref promptPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // The delegate around ShowTrackerError is built only on the first call and reused for
             // later prompts.
             if (deferredAction == null)
             {
-                deferredAction = ShowTrackerError;
+                deferredAction = () =>
+                {
+                    try
+                    {
+                        ShowTrackerError();
+                    }
+                    finally
+                    {
+                        // Cleared even when the prompt throws, so later failures can prompt again.
+                        Interlocked.Exchange(ref promptPending, 0);
+                    }
+                };
             }
 
             // BeginInvoke posts the call asynchronously, so the caller does not wait for the
